The webservice update arguments only give a screen two raw counters, so anything that draws a progress bar has to do its own arithmetic and listen to both counters. It also has to cope with a total of zero and with a total set below the current count. Let listeners bind directly to how far the update is as a percentage, how many steps are left, and whether the total is still unknown. These values must stay sensible in those cases and send change notifications whenever either counter is set, after the existing ones, without showing a half-updated state. Existing counter behaviour must stay as it is.

The class carries Current and Total as two unsigned counters and raises PropertyChanged for each one under its own name. That is enough for a label such as "3 of 12", but not for a progress bar. A consumer who wants a percentage has to listen for both names, divide, and decide what to do while Total is still 0. The counters and their relationship live here, so the derived values belong here as well.

Three values cover what a progress display needs: a Percentage from 0 to 100, the Remaining steps, and IsIndeterminate, which says whether there is any total to measure against. I make all three read-only and compute them from the two fields on each read. Storing them would create extra state that has to follow both setters, and the arithmetic is too cheap to justify that. With Total at 8 and Current at 2, a listener today gets those two numbers and nothing else. Afterwards it can also read 25, 6 and false.

The zero total comes first, because a fresh instance starts there: neither counter field has an initializer, so both begin at 0. The application raises its update-available event with a newly constructed instance, so this is a state a screen can really meet. Dividing 0 by 0 in floating point gives NaN, which is useless to a bar. Percentage therefore returns 0 when the total is 0, and IsIndeterminate is true so that a display can show a running animation instead of an empty bar.

The second awkward state is a Total below Current. The Current setter prevents it from its own side by lifting Total, but the Total setter stores whatever it is given. With Current at 8 and Total at 10, assigning 5 to Total leaves 8 of 5. Plain division then yields 160, and the plain subtraction 5 minus 8 on uint wraps to 4294967293 in an unchecked context. Percentage caps at 100 and Remaining returns 0 in that state.

I could instead have made the Total setter pull Current down, which would remove the state altogether. That would change what a caller reads back from Current after assigning Total, and it would add a Current notification that does not happen now. Someone may lower the total and raise it again later and expect the count to survive. Handling the case in the computed values fixes the display and leaves the counters alone.

Notification is the part that needs care. A computed property only refreshes in a bound view if its name is announced, so both setters have to announce all three. I gather the three calls in one private method, so that the two setters cannot drift apart. I announce them every time, even when the result is the same, because the class header already states that every setter raises PropertyChanged even for an unchanged value. Comparing old and new results would make these properties behave differently from the ones beside them.

The Current setter currently lifts the total by assigning the Total property. If Total's setter also announces the computed values, that path announces them twice, and the first time is too early. Take Current and Total both at 10, and assign 15 to Current. Total becomes 15 while the current field still holds 10, so a listener would read about 66.7 percent with 5 steps remaining, and only then 100 percent with 0. A finished bar would visibly jump back and forth.

To avoid that, the Current setter writes the total field itself, raises Total, stores current, raises Current, and only then announces the computed values. In the example the sequence is Total, Current, then one announcement each for Percentage, Remaining and IsIndeterminate, read as 100, 0 and false. For someone who only watches the counters nothing moves: Total is still announced before Current, and during the Total notification Current still reads 10, just as it does now. When no lift is needed, the Total notification is still absent.

Callers will notice two things. Handlers that react to every PropertyChanged regardless of name are called three more times per counter assignment, always after the counter's own notification. Handlers that check the name are unaffected. Also, the new properties have no setter, so a binding to them has to be one-way. If the consumers are WPF screens, which seems probable, the value of a progress bar binds two-way by default and needs its mode set explicitly. I mention that in the property's comment. Construction stays as it is, so the existing parameterless call needs no change.

A test should pin the values for a fresh instance (0, 0, true), for 2 of 8 (25, 6, false), and for a total lowered from 10 to 5 with Current at 8 (100, 0, false, with Current still 8). It should also record the order of names when Current goes from 10 to 15 with Total at 10, and read Percentage inside the handler at its own notification to confirm that it sees 100 and is announced only once. A last case should assign an unchanged Total and expect all four names, since that matches how the setters already behave.

@@ -1,7 +1,8 @@
 /*
  * Holds the progress and cancellation handle of a webservice update, and every setter raises
  * PropertyChanged even when the value is unchanged. Current and Total form a counter pair, in
- * which setting Current past Total first raises Total.
+ * which setting Current past Total first raises Total. Percentage, Remaining and IsIndeterminate
+ * are computed from that pair, and both counter setters announce them last.
  */
 using BrilaTor.Enums;
 using System;
@@ -21,6 +22,10 @@
         private System.Threading.CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private uint total;
         private uint current;
+        /// <summary>
+        /// Value of Percentage once Current has reached Total.
+        /// </summary>
+        private const double MaximumPercentage = 100.0;
 
         public BrilaTor.Enums.eWebserviceUpdateEventState State
         {
@@ -57,6 +62,7 @@
             {
                 total = value;
                 OnPropertyChanged("Total");
+                OnProgressChanged();
             }
         }
         public uint Current
@@ -70,14 +76,57 @@
                 // Raising Total first leaves Current at or below Total after this setter. With
                 // Total at 10, setting Current to 15 sets Total to 15 and notifies Total, then
                 // notifies Current.
-                if (Total < value)
-                    Total = value;
+                // The field is written here instead of the property, so that the computed values
+                // are announced only once, when both counters are in place.
+                if (total < value)
+                {
+                    total = value;
+                    OnPropertyChanged("Total");
+                }
                 current = value;
                 OnPropertyChanged("Current");
+                OnProgressChanged();
             }
         }
 
 
+
+        /// <summary>
+        /// Current as a share of Total, from 0 to 100. It is 0 while Total is 0, and 100 when Total
+        /// has been set below Current. There is no setter, so bindings have to be one-way.
+        /// </summary>
+        public double Percentage
+        {
+            get
+            {
+                if (total == 0)
+                    return 0.0;
+                if (current >= total)
+                    return MaximumPercentage;
+                return current * MaximumPercentage / total;
+            }
+        }
+        /// <summary>
+        /// Steps left until Current reaches Total, and 0 when Total has been set below Current.
+        /// </summary>
+        public uint Remaining
+        {
+            get
+            {
+                // Both counters are unsigned, so a plain subtraction could wrap around.
+                return current < total ? total - current : 0;
+            }
+        }
+        /// <summary>
+        /// True while Total is 0, when there is nothing to measure Current against.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return total == 0;
+            }
+        }
 
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
@@ -89,6 +138,17 @@
 
             changed.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Announces the values computed from Current and Total. The counter setters call it last,
+        /// so that a listener reads them with both counters in place.
+        /// </summary>
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged("Percentage");
+            OnPropertyChanged("Remaining");
+            OnPropertyChanged("IsIndeterminate");
+        }
         #endregion
 
     }
